When a Java FileUtil method throws, for example because the printer connection drops during a send, the managed wrapper leaves behind the Java string or array it created for the arguments. On a long-lived managed thread these references pile up with every failed attempt, and the table that holds them is finite. The wrapper and a passed progress monitor are also not guaranteed to stay reachable until the call is over. Managed calls into Java should release their temporary references on success and failure alike, and keep the objects involved alive throughout. Results, exceptions and array copy-back must stay as they are.

The managed methods of this wrapper all have the same shape: look up a method ID, build Java arguments, make the call, convert the result, clean up. The cleanup is where the trouble sits. In both SendFileContents overloads DeleteLocalRef is a plain statement after CallVoidMethod, and in the array overload of RetrieveFileNames it comes after the call, the result conversion and the copy back into p0. Nothing guarantees that any of these statements is reached.

It is not reached in precisely the case that matters. The Android runtime turns a pending Java exception into a managed exception inside the JNIEnv call methods, so a Java method that throws leaves the managed method at the call itself. Talking to a printer is work that fails in ordinary use, so I treat this as a normal path and not an exotic one.

A local reference is normally forgiven, because it disappears when control goes back to the Java frame that entered native code. A managed thread that started on the .NET side has no such frame under it. There the reference stays in the thread's local reference table until the thread detaches, and when that table overflows the runtime aborts the process. A retry loop on a worker thread is enough to move in that direction.

Take SendFileContents("label.fmt") where the Java side throws. Under the present lines NewString yields a nonzero native_p0, CallVoidMethod throws, and DeleteLocalRef is skipped, so one reference stays. A hundred failed attempts on the same thread leave a hundred. Under the new lines the string belongs to a using block, so it is freed as the exception passes through, and the same hundred attempts leave none. The caller catches the same exception in both cases.

Take RetrieveFileNames with the array "A", "B". On success the present lines convert the result, copy the Java array back into p0 and free it, and the new lines do the same in the same order. If the Java method throws, the present lines leave the array reference behind and p0 untouched. The new lines free the array and still leave p0 untouched, because I keep the copy-back as an ordinary statement after the call. Copying back on failure would be a new behaviour that nobody asks for.

The second weakness is about reachability. The methods read Handle from the wrapper and pass the raw value on, and in the methods that end with the call nothing uses the wrapper afterwards. The same holds for p1 in the progress overload: JValue carries the monitor's handle, not the managed object. If a caller writes the monitor inline as an argument, the collector is entitled to consider it dead once that handle has been read.

The window is narrow, since the Java side takes its own hold of the objects once the call is under way, and I do not claim it bites often. But a finalizer that releases a handle between reading it and using it gives a failure that is almost impossible to trace. GC.KeepAlive after the call closes that window for the wrapper in all five methods and for p1 where there is a monitor. It costs practically nothing and changes no result.

For the release itself I could write try and finally in each method. That works, but it repeats the same four lines in three methods and the constructor, and the repeated hand-written cleanup is what went wrong to begin with. A small owner type, LocalRef, puts the rule in one place: whoever creates a local reference opens a using block, and leaving the block frees it. It also reads close to what the methods already say.

I make LocalRef a readonly ref struct on purpose. A JNI local reference is only valid on the thread that created it, and a ref struct cannot be boxed, put in a field of a class or captured for another thread, so the compiler enforces most of that rule. It also allocates nothing, which suits a call path. What the compiler does not prevent is copying the struct and disposing it twice, so the remark on the type says to pass on Handle only.

The using statement accepts a ref struct with a public Dispose method without an interface, from C# 8 on. These lines already use nint, which needs C# 9, so the language version is no obstacle. The stackalloc buffers move inside the using blocks. The language forbids stackalloc in catch and finally but not in a protected body, so that is valid as well.

Null arguments need a look. The array overload today guards both the copy and the delete with a check on p0, because a null p0 gives no Java array. I keep the check around CopyArray, and the delete moves into Dispose, which does nothing for a zero handle. A null string follows the same path: the present lines hand the resulting handle to DeleteLocalRef regardless, and the new ones skip the delete if it is zero. Java receives the same argument as before.

The constructor has the same pattern on a smaller scale: it gets a local class reference, promotes it to a global one and then deletes it. A failure in the promotion would skip the delete. I use the same owner there, so that the class does not end up with two ways of handling a local reference. The value of class_ref and the check around it stay as they are.

I leave the references that the Java calls return alone. They go to GetArray and to the JavaList conversion with TransferLocalRef, which makes the receiving side responsible for them, so wrapping them again would free them twice. In the two methods without arguments the only difference is that the converted result waits in a local variable while KeepAlive runs. The registration on the interface names this class as its invoker, so Java-backed FileUtil objects probably all come through here, and their callers need no change.

A test should pin down the failure path, because that is the one the present lines get wrong. A Java FileUtil stub whose methods always throw, called several thousand times from one managed thread through both SendFileContents overloads and the array overload, should give the expected exception every time and finish without exhausting the reference table. Beside that I would check that a stub which rewrites an element of the passed array still shows the rewrite in p0, that a throwing stub does not, and that a null array still arrives as null.

@@ -2,7 +2,8 @@
  * Wraps a Java object that implements the FileUtil interface so .NET code can call it through JNI,
  * and also lets Java call managed IFileUtil implementations. Each managed method looks up a JNI
  * method ID on the object's runtime class (class_ref) on first use, converts its arguments to Java
- * objects, makes the call, converts the result back and frees the temporary local references. The
+ * objects, makes the call, converts the result back and frees the temporary local references, also
+ * when the Java method throws. The wrapper and its object arguments stay reachable meanwhile. The
  * static n_ methods go the other way: they resolve the managed IFileUtil behind a Java handle,
  * convert the arguments, call the interface method and turn the result into a Java object. Each
  * Get...Handler method creates its callback delegate on first request and caches it in a static
@@ -29,6 +30,58 @@
 		nint class_ref;
 
 		/// <summary>
+		/// Owns one JNI local reference for the length of a using block and frees it however the
+		/// block is left. A Java exception surfaces as a managed one right at the call, and a
+		/// thread started by managed code has no Java frame whose return would free a reference
+		/// that was left behind.
+		/// </summary>
+		/// <remarks>
+		/// A local reference is only valid on the thread that created it, so this is a ref struct:
+		/// it cannot be boxed, stored in a field of a class or carried over to another thread. A
+		/// disposed copy would free the same reference twice, so pass on Handle, never the struct.
+		/// </remarks>
+		readonly ref struct LocalRef {
+			readonly nint handle;
+
+			/// <summary>
+			/// Takes over a local reference that the caller has just obtained.
+			/// </summary>
+			public LocalRef (nint handle)
+			{
+				this.handle = handle;
+			}
+
+			/// <summary>
+			/// The raw reference, usable while the using block is open. Zero stands for Java null.
+			/// </summary>
+			public nint Handle {
+				get { return handle; }
+			}
+
+			/// <summary>
+			/// Copies a managed string into a new Java string.
+			/// </summary>
+			public static LocalRef FromString (string value)
+			{
+				return new LocalRef (JNIEnv.NewString (value));
+			}
+
+			/// <summary>
+			/// Copies a managed string array into a new Java string array.
+			/// </summary>
+			public static LocalRef FromArray (string [] values)
+			{
+				return new LocalRef (JNIEnv.NewArray (values));
+			}
+
+			public void Dispose ()
+			{
+				if (handle != global::System.IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (handle);
+			}
+		}
+
+		/// <summary>
 		/// Returns the object's concrete runtime class rather than the interface class, so
 		/// base-class calls resolve against the real Java type.
 		/// </summary>
@@ -71,11 +124,11 @@
 		{
 			// class_ref is an instance field, so it is always zero here. The local class reference
 			// is promoted to a global one so it stays valid after this call returns, and the local
-			// reference is then freed.
+			// reference is freed at the end of the using block, even if the promotion fails.
 			if (class_ref == global::System.IntPtr.Zero) {
-				var class_local_ref = global::Android.Runtime.JNIEnv.GetObjectClass (Handle);
-				class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (class_local_ref);
-				global::Android.Runtime.JNIEnv.DeleteLocalRef (class_local_ref);
+				using (LocalRef class_local_ref = new LocalRef (global::Android.Runtime.JNIEnv.GetObjectClass (Handle))) {
+					class_ref = global::Android.Runtime.JNIEnv.NewGlobalRef (class_local_ref.Handle);
+				}
 			}
 		}
 
@@ -115,7 +168,11 @@
 				id_retrieveFileNames = JNIEnv.GetMethodID (class_ref, "retrieveFileNames", "()[Ljava/lang/String;");
 			// TransferLocalRef lets GetArray free the local reference the Java call returned once
 			// the array has been copied into a managed string[].
-			return (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_retrieveFileNames), JniHandleOwnership.TransferLocalRef, typeof (string));
+			var __rsval = (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_retrieveFileNames), JniHandleOwnership.TransferLocalRef, typeof (string));
+			// Only the raw Handle went into the call, so the wrapper itself is kept reachable
+			// until the call is over. Otherwise its finalizer could release the handle too early.
+			global::System.GC.KeepAlive (this);
+			return __rsval;
 		}
 
 		static global::System.Delegate cb_retrieveFileNames_arrayLjava_lang_String_;
@@ -146,20 +203,23 @@
 		{
 			if (id_retrieveFileNames_arrayLjava_lang_String_ == IntPtr.Zero)
 				id_retrieveFileNames_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "retrieveFileNames", "([Ljava/lang/String;)[Ljava/lang/String;");
-			// Copies p0 into a new Java array that is passed as the single argument.
-			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			// The JNI call reads its arguments from this one-slot, stack-allocated buffer. Nothing
-			// has to be freed after the method returns.
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			var __rsval = (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_retrieveFileNames_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef, typeof (string));
-			// After the call, the Java array is copied back into p0, so element changes made on
-			// the Java side show up in the caller's array. The local reference is then freed.
-			if (p0 != null) {
-				JNIEnv.CopyArray (native_p0, p0);
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
-			return __rsval;
+			// Copies p0 into a new Java array that is passed as the single argument. The using
+			// block frees it whether the call, the conversion or the copy back succeeds or throws.
+			using (LocalRef native_p0 = LocalRef.FromArray (p0)) {
+				// The JNI call reads its arguments from this one-slot, stack-allocated buffer, which
+				// needs no freeing of its own.
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0.Handle);
+				var __rsval = (string[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod  (Handle, id_retrieveFileNames_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef, typeof (string));
+				// Keeps the wrapper, and with it Handle, alive until the call is over.
+				global::System.GC.KeepAlive (this);
+				// After the call, the Java array is copied back into p0, so element changes made on
+				// the Java side show up in the caller's array. When the call throws, p0 is left as
+				// the caller passed it.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0.Handle, p0);
+				return __rsval;
+			}
 		}
 
 		static global::System.Delegate cb_retrieveObjectsProperties;
@@ -187,7 +247,11 @@
 				id_retrieveObjectsProperties = JNIEnv.GetMethodID (class_ref, "retrieveObjectsProperties", "()Ljava/util/List;");
 			// The Java list returned by the call is wrapped as an IList. TransferLocalRef hands
 			// the local reference to the wrapper.
-			return global::Android.Runtime.JavaList<global::Zebra.Sdk.Printer.PrinterObjectProperties>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_retrieveObjectsProperties), JniHandleOwnership.TransferLocalRef);
+			var __rsval = global::Android.Runtime.JavaList<global::Zebra.Sdk.Printer.PrinterObjectProperties>.FromJniHandle (JNIEnv.CallObjectMethod  (Handle, id_retrieveObjectsProperties), JniHandleOwnership.TransferLocalRef);
+			// The returned list has its own reference and does not hold on to this wrapper, so the
+			// wrapper is kept reachable here until the call is over.
+			global::System.GC.KeepAlive (this);
+			return __rsval;
 		}
 
 		static global::System.Delegate cb_sendFileContents_Ljava_lang_String_;
@@ -214,13 +278,15 @@
 		{
 			if (id_sendFileContents_Ljava_lang_String_ == IntPtr.Zero)
 				id_sendFileContents_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "sendFileContents", "(Ljava/lang/String;)V");
-			// NewString creates a local reference that must outlive the call. It is released only
-			// after CallVoidMethod returns.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod  (Handle, id_sendFileContents_Ljava_lang_String_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			// The Java string is a local reference that must outlive the call. The using block
+			// frees it once CallVoidMethod has returned or thrown.
+			using (LocalRef native_p0 = LocalRef.FromString (p0)) {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0.Handle);
+				JNIEnv.CallVoidMethod  (Handle, id_sendFileContents_Ljava_lang_String_, __args);
+				// Keeps the wrapper, and with it Handle, alive until the call is over.
+				global::System.GC.KeepAlive (this);
+			}
 		}
 
 		static global::System.Delegate cb_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_;
@@ -248,14 +314,20 @@
 		{
 			if (id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_ == IntPtr.Zero)
 				id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_ = JNIEnv.GetMethodID (class_ref, "sendFileContents", "(Ljava/lang/String;Lcom/zebra/sdk/device/ProgressMonitor;)V");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (native_p0);
-			// p1 is passed as a reference to its underlying Java object. Only the string argument
-			// needs its own local reference freed afterwards.
-			__args [1] = new JValue (p1);
-			JNIEnv.CallVoidMethod  (Handle, id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			// As above, the using block frees the Java string on success and on failure.
+			using (LocalRef native_p0 = LocalRef.FromString (p0)) {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (native_p0.Handle);
+				// p1 is passed as a reference to its underlying Java object. Only the string argument
+				// needs its own local reference freed afterwards.
+				__args [1] = new JValue (p1);
+				JNIEnv.CallVoidMethod  (Handle, id_sendFileContents_Ljava_lang_String_Lcom_zebra_sdk_device_ProgressMonitor_, __args);
+				// The argument buffer holds only the monitor's handle, which the collector does not
+				// see. A monitor created inline by the caller has no other managed reference, so it
+				// is kept reachable here together with the wrapper.
+				global::System.GC.KeepAlive (p1);
+				global::System.GC.KeepAlive (this);
+			}
 		}
 	}
 }
